The login tests only check what remember-me does when it is ticked. Nothing checks that a player who leaves it off, or ticks it and then unticks it, is asked to log in again on the next start. If the app kept credentials regardless, every current test would still pass, and a player on a shared device would be logged in without having asked for it. Please cover both situations, including that a different account can then log in by hand. The plain login check should also run for both known accounts, not just demo.

The remember-me case logs in as player1 with the toggle clicked once, starts the app again, and expects the loading scene, a second request to /lobby/login and player P10002. That proves credentials are kept when the player asks for it. It says nothing about whether the toggle is what decides.

The gap is easy to see if I imagine an app that ignores ToggleRemember and always stores the credentials. The remember-me case passes, because the second start logs in by itself. The plain login case passes too, because it ends at the first loading scene and never starts the app again. So the opposite direction needs its own case: log in with the toggle off, start again, and show that no login happens until somebody types one.

There are two ways to end up with the toggle off. The player never touches it, or the player turns it on and then off. The second matters because an app could store its choice when the toggle is first clicked and miss the change back. Both should give the same result, so one theory fed with the number of toggle clicks, 0 and 2, covers them without two nearly identical bodies.

That leads to a shared step for logging in. At present each case that types an id spells out the id, the password, the optional toggle click and the button click as separate command strings. The new case needs the sequence twice, with a varying number of toggle clicks. I put it in a helper, SignIn, whose rememberClicks parameter defaults to 0. A boolean would read a little more simply, but it could not express on and then off again, which is half of what I want to check.

For the existing cases the commands stay the same and keep their order. Signing in as player1 with pass111 and one click sends the id, the password, the click on ToggleRemember and the click on BtnLogin, as the remember-me case does today. Signing in as demo with nope and no clicks sends the three commands the wrong-password case sends now. The comment explaining the command strings belongs with the helper, since that is where most of them are now built.

In the new case, take rememberClicks 0. The first login reaches _newAppLoading with one request counted. After the second start the app has to be at _newAppLoginMobile, with the count still 1. With rememberClicks 2 the expected values are identical. Today neither input is exercised at all, because the only number of clicks tried before a restart is one.

Reaching the login scene after the restart is not enough by itself. An automatic login may well pass through that scene on its way to loading, so a check made the moment it appears could succeed even though a request is about to go out. I therefore pause for 1.5 seconds using the predicate that never holds, the same trick AtLogin uses to settle the screen, and only then read the scene and the request count. The cost is a slightly longer run for each of the two inputs.

I also want to avoid reading loginData straight after the restart. The manager is reached through a static Instance, so it could probably still hold player1's data from the first run, and an assertion on it at that point would prove little either way. The request count and the scene name are the dependable signals there.

To finish the case I sign in by hand as demo after the restart. The count should then be 2 and the player id P10001. Using the other account matters: if the app quietly sent player1's stored credentials in place of the typed ones, the id would come back as P10002 and the case would fail. This rests on typing into the input replacing whatever it holds, should the app prefill the id, which still has to be checked. If the inputs start empty, it makes no difference.

The plain login case has a related hole. It only uses demo, while player1 only ever logs in with the toggle on. Turning it into a theory over both accounts, demo with demo123 expecting P10001 and player1 with pass111 expecting P10002, makes the toggle the only thing that differs between player1's plain login and its remembered one. Every assertion there remains, including the single request and the non-empty lobbyServiceToken, and the expected player id comes from the input data instead of being fixed.

The new case also assumes the toggle starts off in a fresh session. The remember-me case already depends on that, since its one click has to turn the toggle on. If that default ever changed, the 0 and 2 inputs would fail along with it, which is a useful signal. The summary at the top of the file lists what login is expected to do, so it should also say that without remember-me the next start waits for the account to be typed again.

@@ -1,5 +1,6 @@
 // Login: a known account reaches loading; a wrong password shows the error popup and stays; an empty id is
-// refused without a request; remember-me logs in by itself on the next start.
+// refused without a request; remember-me logs in by itself on the next start; without it the next start
+// waits at login until an account is typed again.
 using UnityEngine;
 using Xunit;
 
@@ -21,20 +22,36 @@
             return app;
         }
 
-        [Fact]
-        public void KnownAccountReachesLoading()
+        /// <summary>
+        /// Types the login id and password and clicks the login button. Before that button the
+        /// remember-me toggle is clicked rememberClicks times. It starts off, so 0 leaves it off,
+        /// 1 turns it on and 2 turns it on and off again.
+        /// </summary>
+        static void SignIn(AppSession app, string id, string password, int rememberClicks = 0)
+        {
+            // Do takes a command string: "type" followed by an input's name and the text, or
+            // "click" followed by an object's name.
+            app.Do("type InputPlayerId " + id);
+            app.Do("type InputPassword " + password);
+            for (int i = 0; i < rememberClicks; i++)
+            {
+                app.Do("click ToggleRemember");
+            }
+            app.Do("click BtnLogin");
+        }
+
+        [Theory]
+        [InlineData("demo", "demo123", "P10001")]
+        [InlineData("player1", "pass111", "P10002")]
+        public void KnownAccountReachesLoading(string id, string password, string playerId)
         {
             using (AppSession app = AtLogin())
             {
-                // Do takes a command string: "type" followed by an input's name and the text, or
-                // "click" followed by an object's name.
-                app.Do("type InputPlayerId demo");
-                app.Do("type InputPassword demo123");
-                app.Do("click BtnLogin");
+                SignIn(app, id, password);
                 Assert.True(app.WaitForScene("_newAppLoading"), "loading scene not reached, scene is " + app.SceneName);
                 Assert.Equal(1, app.RequestCount("/lobby/login"));
-                // P10001 is the player id the server returns for the login id "demo".
-                Assert.Equal("P10001", BriveMex.ValbeTiaGameManager.Instance.loginData.playerId);
+                // playerId is the player id the server returns for the login id.
+                Assert.Equal(playerId, BriveMex.ValbeTiaGameManager.Instance.loginData.playerId);
                 Assert.False(string.IsNullOrEmpty(BriveMex.ValbeTiaGameManager.Instance.lobbyServiceToken));
             }
         }
@@ -44,9 +61,7 @@
         {
             using (AppSession app = AtLogin())
             {
-                app.Do("type InputPlayerId demo");
-                app.Do("type InputPassword nope");
-                app.Do("click BtnLogin");
+                SignIn(app, "demo", "nope");
                 Assert.True(app.WaitFor(() => app.TextOf("PopupDefault/parent/message") != null), "no error popup");
                 Assert.Contains("Invalid player ID or password.", app.TextOf("PopupDefault/parent/message"));
                 app.WaitFor(() => false, 1f);
@@ -81,12 +96,8 @@
         {
             using (AppSession app = AtLogin())
             {
-                app.Do("type InputPlayerId player1");
-                app.Do("type InputPassword pass111");
-                // The toggle is clicked before login so the credentials are kept for the next
-                // start.
-                app.Do("click ToggleRemember");
-                app.Do("click BtnLogin");
+                // One toggle click before login keeps the credentials for the next start.
+                SignIn(app, "player1", "pass111", rememberClicks: 1);
                 Assert.True(app.WaitForScene("_newAppLoading"));
                 Assert.Equal(1, app.RequestCount("/lobby/login"));
 
@@ -99,5 +110,32 @@
                 Assert.Equal("P10002", BriveMex.ValbeTiaGameManager.Instance.loginData.playerId);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void NextStartAsksAgainWithoutRememberMe(int rememberClicks)
+        {
+            using (AppSession app = AtLogin())
+            {
+                SignIn(app, "player1", "pass111", rememberClicks);
+                Assert.True(app.WaitForScene("_newAppLoading"), "loading scene not reached, scene is " + app.SceneName);
+                Assert.Equal(1, app.RequestCount("/lobby/login"));
+
+                app.Start();
+                Assert.True(app.WaitForScene("_newAppLoginMobile"), "login scene not reached, scene is " + app.SceneName);
+                // An automatic login may pass through the login scene too, so the pause gives its
+                // request time to go out before the scene and the count are read.
+                app.WaitFor(() => false, 1.5f);
+                Assert.Equal("_newAppLoginMobile", app.SceneName);
+                Assert.Equal(1, app.RequestCount("/lobby/login"));
+
+                // Another account shows that the typed credentials are used, not player1's.
+                SignIn(app, "demo", "demo123");
+                Assert.True(app.WaitForScene("_newAppLoading"), "no login by hand, scene is " + app.SceneName);
+                Assert.Equal(2, app.RequestCount("/lobby/login"));
+                Assert.Equal("P10001", BriveMex.ValbeTiaGameManager.Instance.loginData.playerId);
+            }
+        }
     }
 }
